Most rules in these tests are checked from one side only. Equality is shown to break on the second flag but never on the first flag or the text. A web address that already ends in a slash is never checked for being left alone. The query is never checked for the flag pair true/false. Progress is checked only with two included templates. The browser is checked after "select none" but not after "select all". Nesting is checked only below a folder that has its own template. The type boxes are checked only in one order. Each of these rules should be checked from both sides, so a one-sided regression cannot slip through.

The file checks the rules under the template import jobs. It does so through the directive classes, the web downloader, the Java uploader and the import screen. Most cases pin only half of the rule they name. I want each rule covered from both sides, using only the calls and helpers the file already uses, so that no guess about new API enters the tests.

Start with directive equality. The comment says directives compare "by kind and by every field". The asserts flip only the second flag, and they compare a folder directive against a web one in that one order. If Equals dropped the first flag or the text, every current assert would still pass. A one-directional kind check would pass as well, for example one that casts the argument and returns false only when the cast fails on one side. I add cases that flip the first flag, that change "t" to "u", and that put the web directive first against a folder one. I also add two web directives with identical values, which must be equal, and a pair that differs only in proxy port, which must not be.

The address and port rules have the same gap. Today "http://h/t" is shown to become "http://h/t/". Nothing checks that "http://h/t/" stays "http://h/t/" and does not gain a second slash. I read the value from the 8080 directive the test already builds. For the port, an empty string gives 0 and "x" throws FormatException. A null port is already passed to constructors in the same test without throwing, and I pin that it also yields 0. A proxy port is optional, so null, like the empty string, should mean "none".

For the web client, the first case checks the base address, type, op and platform. The second case, built from "http://h/BusinessObjectsReports/" with the first flag cleared, checks only type and op. I extend the second case to check that the already-slashed address stays as it is, and that the platform entry is still SQL Server, since the comment says it always is. The comment also says type and op depend only on the first flag. No case sets the first flag and clears the second, so a mapping that read the wrong flag could go unnoticed. A third client built with (true, false) should carry type 1 and op 12, the same as (true, true). The existing pair (true, true) and (false, true) cannot tell "depends on the first flag" apart from "depends on both". The new pair can.

For the path-traversal test I leave things as they are. It already refuses a name that climbs out and checks that no file appears. Any other input there would mean guessing how the refusal is done.

For progress, the test gives a Maximum of 200 for two included templates out of three, where the excluded one is last. It never shows that an excluded template in front of an included one is also skipped, or that the band is 100 per template and not some total split evenly. I add a case with three copies of MatterList.xml where only the middle one is included. It should give a Maximum of 100 and a Value of 100. This pins the per-template band width, and it checks that exclusion works at any position, not just at the end of the array.

Under the current lines, a version that gave every template a band and then skipped the excluded uploads would report Maximum 300 in the new case. A version that gave bands only to a leading run of included templates would report 0. The new test catches both, while the existing test would catch only the first.

In the corrupt-template test, the delegate presses "select all" and then "select none" at once. It reads the count label and the import button only after "select none". So the test proves the button is disabled with nothing selected, but never that selecting enables it. I read the count and the button state between the two presses. With one valid template listed, "select all" should show "1 selected of 1" and an enabled import button. "Select none" then gives the existing "0 selected of 1" and a disabled button. This needs two more locals next to count and importEnabled, a reworded comment covering both states, and two more asserts. The existing asserts stay unchanged.

For nesting, the current test has a template at the top, one under A\eCounsel Standard, and an empty B. That does not show that the search goes down into sub-folders when the top folder has no template of its own. A search that returned early on an empty top level, or treated an empty top level as "no templates", would pass it. I add a case where only A\eCounsel Standard\EntityList.xml exists and B is empty. The list should be exactly "Entity List". I keep to one template so the result does not depend on the order in which directories are listed.

For an empty path, the folder test checks the message "Please specify a folder." but checks StatusIsError only after the second, empty-folder refusal. The empty-path refusal is the same kind of failure, so I assert StatusIsError right after its message as well. Otherwise a status that showed the right text as a plain notice would pass.

The type checkbox test calls the secretariat handler first and then the eCounsel one. Its comment assumes both boxes start checked ("while the first is still on"), but nothing asserts that. If the page started with secretariat off, the first call might turn it on, or the test might pass for the wrong reason. I assert both are checked before any call. I also add the mirror test. Calling the eCounsel handler first unchecks eCounsel. Calling the secretariat handler then leaves secretariat checked, because it is the last type still on. A rule that protected only one particular box would pass the current test and fail the mirror.

Some edge cases need care. The new checkbox test relies on the handler itself flipping the state when called with null event args. That is what the existing test already depends on, since secretariat.Checked becomes false after a direct call. The progress case reuses the Progress stub, whose SetValueAsync ignores its argument, so Value again reflects only direct assignments. The new nesting test creates A, the program sub-folder and B inside the test's own folder, and Dispose already deletes recursively, so cleanup needs nothing new.

Only comments change in meaning. The class header gains a sentence saying that two-sided rules are checked on both sides. The equality comment now lists every way to break equality, and the corrupt-template comment now describes both selection states. No existing assert is removed or loosened, and no public member or test name that something might rely on is changed.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules beneath the import jobs, calling the module's classes directly or through its
  * page. Some tests check how directives compare and parse and what query the web client sends.
+ * Where a rule has two sides, such as equal and unequal, checked and unchecked, or an address
+ * with and without its slash, both sides are checked.
  * Others check that a template name climbing out of the download folder is refused and how upload
  * progress is banded. The rest cover how folder searches and uploads treat corrupt, nested,
  * nameless or missing templates. Each test instance signs in and creates its own empty temp
@@ -45,16 +47,30 @@
 		[Fact]
 		public void DirectivesAreEqualOnlyForTheSameKindAndFields()
 		{
-			// Directives compare by kind and by every field: flipping the second flag makes them
-			// unequal, and so does a web directive with the same values as a folder one.
+			// Directives compare by kind and by every field: flipping either flag or changing the
+			// text makes them unequal, and so does a web directive with the same values as a
+			// folder one, whichever of the two is compared first.
 			Assert.Equal(new FolderDirective(true, false, "t"), new FolderDirective(true, false, "t"));
 			Assert.NotEqual(new FolderDirective(true, false, "t"), new FolderDirective(true, true, "t"));
+			Assert.NotEqual(new FolderDirective(true, false, "t"), new FolderDirective(false, false, "t"));
+			Assert.NotEqual(new FolderDirective(true, false, "t"), new FolderDirective(true, false, "u"));
 			Assert.NotEqual<Directive>(new FolderDirective(true, false, "t"), new WebDirective(true, false, "t", null, null));
+			Assert.NotEqual<Directive>(new WebDirective(true, false, "t", null, null), new FolderDirective(true, false, "t"));
+
+			// Two web directives with the same values are equal; a different proxy port alone
+			// makes them unequal.
+			Assert.Equal(new WebDirective(true, false, "http://h/t", "proxy", "8080"), new WebDirective(true, false, "http://h/t", "proxy", "8080"));
+			Assert.NotEqual(new WebDirective(true, false, "http://h/t", "proxy", "8080"), new WebDirective(true, false, "http://h/t", "proxy", "8081"));
 
 			WebDirective web = new WebDirective(true, false, "http://h/t", "proxy", "");
 			Assert.Equal("http://h/t/", web.Address);
 			Assert.Equal(0, web.ProxyServerPort);
-			Assert.Equal(8080, new WebDirective(true, false, "http://h/t/", "proxy", "8080").ProxyServerPort);
+			// An address that already ends in a slash keeps it and gains no second one.
+			WebDirective slashed = new WebDirective(true, false, "http://h/t/", "proxy", "8080");
+			Assert.Equal("http://h/t/", slashed.Address);
+			Assert.Equal(8080, slashed.ProxyServerPort);
+			// A missing port, like an empty one, means no port.
+			Assert.Equal(0, new WebDirective(true, false, "http://h/t", null, null).ProxyServerPort);
 			Assert.Throws<FormatException>(delegate { new WebDirective(true, false, "http://h/", "proxy", "x"); });
 		}
 
@@ -71,8 +87,19 @@
 			Assert.Equal(DatabasePlatform.SqlServer.ValueText.ToString(), client.QueryString["platform"]);
 
 			client = WebServerTemplateDownloader.BuildWebClient(new WebDirective(false, true, "http://h/BusinessObjectsReports/", null, null));
+			// An address that already ends in a slash is used as it stands.
+			Assert.Equal("http://h/BusinessObjectsReports/", client.BaseAddress);
 			Assert.Equal("2", client.QueryString["type"]);
 			Assert.Equal("2", client.QueryString["op"]);
+			Assert.Equal(DatabasePlatform.SqlServer.ValueText.ToString(), client.QueryString["platform"]);
+
+			// Type and op follow the first flag alone: with it set and the second cleared, the
+			// query is the same as with both set.
+			client = WebServerTemplateDownloader.BuildWebClient(new WebDirective(true, false, "http://h/Documents/x", null, null));
+			Assert.Equal("http://h/Documents/x/", client.BaseAddress);
+			Assert.Equal("1", client.QueryString["type"]);
+			Assert.Equal("12", client.QueryString["op"]);
+			Assert.Equal(DatabasePlatform.SqlServer.ValueText.ToString(), client.QueryString["platform"]);
 			// For Reports\ServerSide Crystal, Category returns ServerSide Crystal, the part after
 			// the backslash.
 			Assert.Equal("ServerSide Crystal", WebServerTemplateDownloader.Category(@"Reports\ServerSide Crystal"));
@@ -128,6 +155,25 @@
 		}
 
 		[Fact]
+		public void AnIncludedTemplateBetweenExcludedOnesTakesOneBand()
+		{
+			Output[] templates = new Output[3];
+			for (int i = 0; i < 3; i++)
+			{
+				templates[i] = new Output();
+				templates[i].InitFromXmlTemplateFile(Path.Combine(TemplateImportScreen.Templates, "MatterList.xml"));
+				// Only the middle copy is included; the first and last are left out by their F
+				// flag, so exclusion is shown to hold before an included template too.
+				templates[i].Included = i == 1 ? "T" : "F";
+			}
+			Progress progress = new Progress();
+			// One included template gives one band of 100, whatever its place in the array.
+			Assert.True(JavaServerTemplateUploader.UploadTemplates(templates, progress));
+			Assert.Equal(100, progress.Maximum);
+			Assert.Equal(100, progress.Value);
+		}
+
+		[Fact]
 		public void ACorruptTemplateIsLeftOutOfTheList()
 		{
 			File.Copy(Path.Combine(TemplateImportScreen.Templates, "MatterList.xml"), Path.Combine(folder, "MatterList.xml"));
@@ -135,6 +181,8 @@
 			// lists only the valid copy.
 			File.WriteAllText(Path.Combine(folder, "Broken.xml"), "<report><OutputName>");
 			string[] listed = null;
+			string allCount = null;
+			bool allEnabled = false;
 			string count = null;
 			bool importEnabled = true;
 			using (TemplateImportScreen screen = new TemplateImportScreen())
@@ -144,8 +192,11 @@
 				for (int i = 0; i < listed.Length; i++)
 					listed[i] = ((Output)browser.Templates[i]).OutputName.Value;
 				TemplateImportScreen.Press(browser, "selectAllButton");
-				// Select all then select none leaves 0 of 1 selected, and with nothing selected
-				// the import button is disabled.
+				// Select all selects the one listed template and enables the import button.
+				allCount = TemplateImportScreen.Find<Label>(browser, "countLabel").Text;
+				allEnabled = TemplateImportScreen.Find<Button>(browser, "importTemplatesButton").Enabled;
+				// Select none then leaves 0 of 1 selected, and with nothing selected the import
+				// button is disabled again.
 				TemplateImportScreen.Press(browser, "selectNoneButton");
 				count = TemplateImportScreen.Find<Label>(browser, "countLabel").Text;
 				importEnabled = TemplateImportScreen.Find<Button>(browser, "importTemplatesButton").Enabled;
@@ -153,6 +204,8 @@
 				screen.FindInFolder(folder);
 
 			Assert.Equal(new[] { "Matter List" }, listed);
+			Assert.Equal("1 selected of 1", allCount);
+			Assert.True(allEnabled);
 			Assert.Equal("0 selected of 1", count);
 			Assert.False(importEnabled);
 		}
@@ -179,6 +232,26 @@
 		}
 
 		[Fact]
+		public void AFolderWithoutItsOwnTemplateStillListsTheSubFoldersOnes()
+		{
+			// The top folder holds no template of its own, only folder A with a template under a
+			// sub-folder named for a program, and an empty folder B. The search must still go
+			// down and list the nested template, and only that one.
+			Directory.CreateDirectory(Path.Combine(folder, "A", "eCounsel Standard"));
+			File.Copy(Path.Combine(TemplateImportScreen.Templates, "EntityList.xml"), Path.Combine(folder, "A", "eCounsel Standard", "EntityList.xml"));
+			Directory.CreateDirectory(Path.Combine(folder, "B"));
+			string[] listed = null;
+			using (TemplateImportScreen screen = new TemplateImportScreen())
+			using (TemplateImportScreen.OnTemplates(delegate(DetailsForm form, TemplateImportBrowser browser)
+			{
+				listed = browser.Templates.Cast<Output>().Select(o => o.OutputName.Value).ToArray();
+			}))
+				screen.FindInFolder(folder);
+
+			Assert.Equal(new[] { "Entity List" }, listed);
+		}
+
+		[Fact]
 		public void ATemplateTheServerRefusesIsReportedAndTheImportCanBeRunAgain()
 		{
 			// A template without OutputName still parses and is listed, but its upload is refused
@@ -216,6 +289,7 @@
 				// passes that check and then fails because no templates are found.
 				screen.FindInFolder("");
 				Assert.Equal("Please specify a folder.", screen.Status);
+				Assert.True(screen.StatusIsError);
 				screen.FindInFolder(folder);
 				Assert.Equal("No templates were found in the specified location.", screen.Status);
 				Assert.True(screen.StatusIsError);
@@ -229,6 +303,9 @@
 			{
 				CheckBox eCounsel = TemplateImportScreen.Find<CheckBox>(screen.Page, "typesECounselCheck");
 				CheckBox secretariat = TemplateImportScreen.Find<CheckBox>(screen.Page, "typesSecretariatCheck");
+				// Both types start checked.
+				Assert.True(eCounsel.Checked);
+				Assert.True(secretariat.Checked);
 				// The mouse-click handlers are called directly with null event args. The second
 				// box may be unchecked while the first is still on. The first box stays checked,
 				// because it is then the only type left checked.
@@ -238,5 +315,23 @@
 				Assert.True(eCounsel.Checked);
 			}
 		}
+
+		[Fact]
+		public void TheLastCheckedTemplateTypeStaysCheckedInEitherOrder()
+		{
+			using (TemplateImportScreen screen = new TemplateImportScreen())
+			{
+				CheckBox eCounsel = TemplateImportScreen.Find<CheckBox>(screen.Page, "typesECounselCheck");
+				CheckBox secretariat = TemplateImportScreen.Find<CheckBox>(screen.Page, "typesSecretariatCheck");
+				Assert.True(eCounsel.Checked);
+				Assert.True(secretariat.Checked);
+				// The mirror of the test above: the first box may be unchecked while the second is
+				// still on, and the second then stays checked as the only type left.
+				TemplateImportScreen.Call(screen.Page, "typesECounselCheck_MouseClick", eCounsel, null);
+				Assert.False(eCounsel.Checked);
+				TemplateImportScreen.Call(screen.Page, "typesSecretariatCheck_MouseClick", secretariat, null);
+				Assert.True(secretariat.Checked);
+			}
+		}
 	}
 }
